Settings treats certain large numbers as "nothing found", so valid configuration values are silently ignored. An icon threshold of 9999 or more is never selected by GetIconFromKeyAndQuantity. In GetCostPerMinute, a gate costing 99999 hard coins or more does not count as covering a wait, so the player can be quoted a price that no gate defines. Every configured quantity and cost should be honoured whatever its size. Results for smaller values, the fallback to the input key, and the pricing of waits longer than every gate must stay as they are.

Both lookups have the same shape. They walk a configured table, keep the smallest candidate that is large enough, and afterwards have to know whether any candidate was found. The trouble is in how they start. GetIconFromKeyAndQuantity begins with currentMinQuantity at 9999, and GetCostPerMinute begins with lowerCostTomeasure at 99999. Each number is meant as "larger than anything real", but nothing in the code enforces that, so it acts as an undeclared limit on the configuration.

In the icon lookup the limit comes from the condition currentMinQuantity > quantity of the entry. An entry at 9999 fails it because the comparison is strict, and anything above fails it too. Take one entry for a key with threshold 20000 and a requested quantity of 7. The name matches and 7 is at most 20000, but 9999 > 20000 is false, so currentIndex stays at -1 and the method hands back the input key. The entry that should have supplied the icon might as well not exist.

It also happens with a mixed table. With thresholds 5000 and 20000 and a quantity of 6000, the first entry is too small and the second is rejected by the starting value, so the answer is again the input key. That looks like the ordinary fallback for a missing entry, which makes the fault hard to spot from the result alone.

The cost lookup fails in a worse way, because its fallback is a calculation and not a neutral value. A covering gate is accepted only while 99999 >= cost holds. A gate costing more than that is skipped, and a gate costing exactly 99999 is accepted but leaves the variable equal to the marker, so the check after the loop cannot tell it from no match. Either way the method goes on to the arithmetic intended for waits longer than every gate.

A worked case shows the damage. Suppose the gates are (60, 40) and (600, 150000), blockOfMinutesAfterLimit is 30 and costPerBlock is 10, and the wait is 450 minutes. The second gate covers the wait, but its cost is refused. upperTimeToMeasure ends at 600 and upperCostToMeasure at 150000, so timeRemainder is -150, numberOfBlocks is -5, and the result is 149950. The right answer is 150000. The code takes blocks off for time the player is not waiting.

It can err upwards as well. With gates (600, 150000) and (1200, 160000) and the same block settings, 450 minutes is measured against the 1200 gate. That gives -750 remaining minutes, -25 blocks and a price of 159750, although the cheapest covering gate costs 150000. So the wrong figure is not merely a small discount; it can be derived from the wrong gate altogether.

The smallest response would be to raise both starting values to int.MaxValue. That settles every realistic number, but it keeps one value doing two jobs, and the cost check would still confuse a gate at that maximum with no gate. The icon method already holds the better idea: currentIndex is -1 until something is chosen, and -1 can never be a valid position in the table. I would rather make the index the only record of whether a match exists, in both lookups.

For the icon that means dropping currentMinQuantity. An entry is passed over if its name differs or its quantity is below the request. Otherwise it is taken if currentIndex is still -1, or if its quantity is strictly smaller than that of the entry already chosen. For the 20000 threshold and quantity 7, the entry is now the first that fits, so its key is returned. With thresholds 5, 10 and 50 and quantity 7, the 5 is skipped, 10 is taken, and 50 is not smaller, so the result is the 10 entry just as today.

For the cost I want to separate two questions that currently share a loop: which gate covers the wait, and which gate is the longest. The first goes into a private method that returns the position of the cheapest covering gate, or -1. GetCostPerMinute asks it first and returns that gate's cost straight away when there is one. With gates (60, 40) and (600, 150000), 450 minutes skips the first gate, takes the second, and yields 150000. The loop that remains only tracks the longest gate, and it runs only when the block calculation is actually needed.

I return a position and not the gate object so that both lookups express "not found" in the same way. It also means the helper does not depend on TimeCostGateJson being able to be null. The price is that a wait beyond every gate walks the list twice, which should not matter for what is probably a handful of gates. The configurator assigns a new list through CostHardCoinsPerTime after building the Settings object, so the helper has to read the current list on each call, and it keeps nothing between calls.

Ties need a moment of care. For icons, the present strict comparison keeps the first of several equal thresholds, and which one wins matters because each entry may carry a different key. The new comparison is strict too, so the first still wins. For costs, the old condition let a later gate of equal cost replace an earlier one, while the helper keeps the first; since only the cost is returned, the caller gets the same number.

The long-wait branch keeps its arithmetic. With gates (60, 40) and (600, 200), blocks of 30 minutes and 10 coins per block, 700 minutes finds no covering gate, leaves 100 minutes over, counts 3 whole blocks and costs 230 both before and after. An empty list also still reaches that branch with zero as the starting time and cost. One side effect is welcome: a wait covered only by a gate at or above 99999 no longer reaches the division, so blockOfMinutesAfterLimit plays no part in its price.

Some comments have to follow. The icon summary currently states that a threshold of 9999 or more is never chosen, and the note above the marker check explains the 99999 special case; both become false. The comment above the remaining loop should speak only of the upper threshold. The summary for the cost should say that a covering gate sets the price however high it is. The public signatures do not change, so callers need no adjustment.

Tests should sit right on the old limits: icon thresholds of 9998, 9999 and 20000, each with a small quantity, and covering gates costing 99998, 99999 and 150000, each expected to return exactly its own value. I would add the two-gate case that must give 150000 and not 159750, equal icon thresholds with different keys to fix the order, an icon request with no fitting entry that must return the input key, and the 700-minute case to hold the block calculation in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SettingsDataJson and exposes its values through properties. Its lookup helpers search
  * the atlas and item tables in order and fall back to the given key or to string.Empty.
+ * Threshold lookups record a match by its index, so no configured quantity or cost is reserved
+ * to mean "nothing found".
  * GetCostPerMinute prices a waiting time in hard coins from the costHardCoinsPerTime gates. That
  * list can be replaced through CostHardCoinsPerTime, for example with the result of
  * DeserializeCostHardCoinsPerTime.
@@ -47,20 +49,28 @@
 		/// <summary>
 		/// Among entries named key whose quantity is at least the requested quantity, picks the
 		/// smallest quantity and returns that entry's key. With thresholds 5, 10 and 50 and
-		/// quantity 7, it picks the 10 entry. With no fitting entry it returns the input key. A
-		/// threshold of 9999 or more is never chosen.
+		/// quantity 7, it picks the 10 entry. With no fitting entry it returns the input key.
+		/// Thresholds have no upper limit. When several fitting entries share the smallest
+		/// quantity, the first one is picked.
 		/// </summary>
 		public string GetIconFromKeyAndQuantity(string key, int quantity)
 		{
-			int currentMinQuantity = 9999;
+			// Index of the best entry so far, -1 while no entry fits
 			int currentIndex = -1;
 			for(int i = 0; i < this.settings.ItemsQuanitityToImageSettings.Length; i++)
 			{
-				if(this.settings.ItemsQuanitityToImageSettings[i].name == key && 
-					quantity <= this.settings.ItemsQuanitityToImageSettings[i].quantity
-					 && currentMinQuantity > this.settings.ItemsQuanitityToImageSettings[i].quantity)
-				{
-					currentMinQuantity = this.settings.ItemsQuanitityToImageSettings[i].quantity;
+				// Other item, or threshold too small for the requested quantity
+				if(this.settings.ItemsQuanitityToImageSettings[i].name != key || 
+					quantity > this.settings.ItemsQuanitityToImageSettings[i].quantity)
+				{
+					continue;
+				}
+				
+				// The first fitting entry is always taken, later ones only if strictly smaller
+				if(currentIndex == -1 || 
+					this.settings.ItemsQuanitityToImageSettings[i].quantity < 
+					this.settings.ItemsQuanitityToImageSettings[currentIndex].quantity)
+				{
 					currentIndex = i;
 				}
 			}
@@ -155,16 +165,22 @@
 		/// <summary>
 		/// With gates (60, 40) and (600, 200), 450 minutes costs 200, the cheapest gate whose time
 		/// covers it. 700 minutes exceeds every gate, so it costs 200 plus (700 - 600) /
-		/// blockOfMinutesAfterLimit whole blocks times costPerBlock. blockOfMinutesAfterLimit must
-		/// be nonzero.
+		/// blockOfMinutesAfterLimit whole blocks times costPerBlock. A gate that covers the time
+		/// sets the price however high its cost is; blocks only count when no gate covers it, and
+		/// blockOfMinutesAfterLimit must be nonzero in that case.
 		/// </summary>
 		public int GetCostPerMinute(int minutes)
 		{
+			// A gate that covers the whole time gives the price directly
+			int coveringGateIndex = this.GetCheapestCoveringGateIndex(minutes);
+			if (coveringGateIndex != -1)
+			{
+				return this.settings.costHardCoinsPerTime[coveringGateIndex].cost;
+			}
+
 			// Number of pairs in of value and time
 			int numberOfCost = this.settings.costHardCoinsPerTime.Count;
 			
-			// Lower threshold
-			int lowerCostTomeasure = 99999;
 			// Upper threshold
 			int upperTimeToMeasure = 0;
 			// Cost of the gate with the largest time. When several gates share that time, the
@@ -176,7 +192,7 @@
 			// - The first quest value will show 99999   
 			// - The second quest value will show 2x600
 			
-			// Get the lower / upper cost thresholds
+			// Get the upper cost threshold
 			for (int i = 0; i < numberOfCost; i++)
 			{
 				// Fix WWP-10144
@@ -185,20 +201,6 @@
 					upperTimeToMeasure = this.settings.costHardCoinsPerTime[i].time;
 					upperCostToMeasure = this.settings.costHardCoinsPerTime[i].cost;
 				}
-				
-				// Get the lower bracket		
-				if (minutes <= this.settings.costHardCoinsPerTime[i].time 
-				    && lowerCostTomeasure >= this.settings.costHardCoinsPerTime[i].cost)
-				{
-					lowerCostTomeasure = this.settings.costHardCoinsPerTime[i].cost;
-				}
-			}
-			
-			// 99999 is the not-found marker, so a gate costing exactly 99999 is handled as if no
-			// gate covered the time.
-			if (lowerCostTomeasure != 99999)
-			{
-				return lowerCostTomeasure;
 			}
 
 			// If is greater than all thresholds
@@ -208,6 +210,36 @@
 			int numberOfBlocks = timeRemainder / this.settings.blockOfMinutesAfterLimit;
 
 			return upperCostToMeasure + (numberOfBlocks * this.settings.costPerBlock);
+		}
+
+		/// <summary>
+		/// Returns the index in costHardCoinsPerTime of the cheapest gate whose time is at least
+		/// the given minutes, or -1 when every gate is too short. With gates (60, 40) and
+		/// (600, 200), 450 minutes gives 1 and 700 minutes gives -1. When several covering gates
+		/// share the lowest cost, the first one is returned.
+		/// </summary>
+		private int GetCheapestCoveringGateIndex(int minutes)
+		{
+			// Index of the cheapest covering gate so far, -1 while none covers the time
+			int cheapestIndex = -1;
+
+			for (int i = 0; i < this.settings.costHardCoinsPerTime.Count; i++)
+			{
+				// Gate too short for the requested time
+				if (minutes > this.settings.costHardCoinsPerTime[i].time)
+				{
+					continue;
+				}
+
+				// The first covering gate is taken whatever it costs, later ones only if cheaper
+				if (cheapestIndex == -1 
+				    || this.settings.costHardCoinsPerTime[i].cost < this.settings.costHardCoinsPerTime[cheapestIndex].cost)
+				{
+					cheapestIndex = i;
+				}
+			}
+
+			return cheapestIndex;
 		}
 
 		/// <summary>
